The skippable video has a call that re-checks whether an ad is on offer and returns the stored answer. The non-skippable video has no such call. Code that wants to offer a non-skippable video must read the raw flag, which is only refreshed once at startup or after a video is shown, so it can go stale for the rest of the session. Non-skippable videos need the same refreshing availability check that skippable ones have.

Right now `GetTapselAvailableSkippable` does two things on Android. It starts a `checkCtaAvailability` request for `VideoPlay_TYPE_SKIPPABLE` with `MinimumAward`, and the callback from that request writes `TapselSkippableAvailable` and `TapselConnected`. It then returns whatever `TapselSkippableAvailable` holds. Nothing does this for non-skippable videos. `TapselNonSkippableAvailable` is written only by the check that `TapselInit` starts once after init, and by the callback of `TapselShowNonSkipable`. A shop button for non-skippable rewards can only read the public field. If no ad was ready during loading, that field stays false until a video is actually shown, even after one becomes available. Callers already use the skippable getter, `TapselShowNonSkipable` and `TapselConnected`, so a matching getter fits the existing pattern.

I want a public static `GetTapselAvailableNonSkippable` that mirrors the skippable getter exactly. It uses the same Android-only guard, the same `MinimumAward`, and `VideoPlay_TYPE_NON_SKIPPABLE` as the type. Its callback writes `TapselNonSkippableAvailable` and `TapselConnected`, and it returns the stored non-skippable flag. One alternative is a single getter that takes the video type as a parameter, but that would change the signature callers use for the skippable check today. Another is to fold both checks into the existing getter, but that would quietly make every skippable check also fire a non-skippable request. A separate method touches neither. I keep the same formatting and the same comment about off-Android behaviour so the two read side by side.

The return semantics stay the same as the sibling's, and I document that. The answer arrives through a callback, so the value returned is whatever the latest completed check stored. On the first call that may still be the result from `TapselInit`, or the default false. Off Android no request is made at all. In the editor, the getter returns `TapselNonSkippableAvailable` untouched: false by default, or true if a test set the field directly. On Android, suppose startup found no ad and one has since loaded. The first call returns false and triggers the refresh, and a later call returns true. Today the field would stay false until `TapselShowNonSkipable` runs. Both getters write the shared `TapselConnected`, exactly as the existing callbacks already do, so the last answer wins for that flag regardless of video type.

The comment in `TapselInit` says the startup checks fill the flags "without waiting for GetTapselAvailableSkippable to be called". Once the new getter exists, that sentence covers only half the flags, so I name both getters there. Nothing else changes: the loading chain, the bar scales, `TapselShow`, `TapselShowNonSkipable` and all defaults stay as they are.

A test should pin down the non-Android path. With `TapselNonSkippableAvailable` set to true, the new getter returns true, and after resetting the field to false it returns false, with no request made. A test should also check that calling it leaves `TapselSkippableAvailable` untouched.

@@ -34,6 +34,24 @@
 			});	
 		}
 		return TapselSkippableAvailable;
+	}
+	
+	/// <summary>
+	/// Same as GetTapselAvailableSkippable, for non-skippable videos: the check answers through a
+	/// callback, so this returns what the latest answer set.
+	/// </summary>
+	public static bool GetTapselAvailableNonSkippable()
+	{
+		// Off Android no check is made and the last stored value is returned.
+		if (Application.platform==RuntimePlatform.Android)
+		{
+			DeveloperInterface.getInstance().checkCtaAvailability(MinimumAward,DeveloperInterface.VideoPlay_TYPE_NON_SKIPPABLE, 
+			                                                      (bool connected,bool isAvailable)=>{
+				TapselNonSkippableAvailable= isAvailable;
+				TapselConnected=connected;
+			});	
+		}
+		return TapselNonSkippableAvailable;
 	}
 	
 	private static ObscuredBool con ;
@@ -102,7 +120,8 @@
         {
             DeveloperInterface.getInstance().init("tapselldeveloperkey");
             // Both video kinds are checked right after init, so the flags get filled in without
-            // waiting for GetTapselAvailableSkippable to be called.
+            // waiting for GetTapselAvailableSkippable or GetTapselAvailableNonSkippable to be
+            // called.
             DeveloperInterface.getInstance().checkCtaAvailability(MinimumAward, DeveloperInterface.VideoPlay_TYPE_SKIPPABLE,
                    (bool connected, bool isAvailable) => {
                        TapselSkippableAvailable = isAvailable;
